The on-screen debug readout goes dark exactly when a character's attack setup is wrong. If an attack id has no entry in the attack data, or an active attack has no matching entry in the character's AttackList, the update throws before the text is written. The state and the other attack are lost along with it. The readout should keep working in both cases and say, on the affected attack's own line, what is missing: the unknown id, or the AttackList position. Characters with complete data must see exactly the text they see today.

The readout builds one string per frame and assigns it to the Text only at the very end, with text.text = log. Anything that throws on the way there costs the whole frame's output, not just the piece that failed. The Text then keeps whatever it held before, so the reader sees a stale or empty panel, and the actual cause is a generic exception in the console, repeated every frame.

The attack section has two lookups that can fail this way. The first is attackDataDictionary indexed by attackId_1 or attackId_2, which throws KeyNotFoundException when the configured id is absent from the attack data. The second is AttackList[0] or AttackList[1], read for CurrentCD, which fails when the list is shorter than the ids imply. The comment above the second attack even states that the list needs a second entry whenever that id is set, but nothing checks it. Both are configuration mistakes, and a debug readout is the natural place to see them.

Take attackId_2 as "2045" with no such key in the attack data. Today the dictionary indexer throws, and neither the ATK1 line nor SkillIndex reaches the screen. Afterwards the ATK2 line reads "ATK2 no attack data for id 2045" in red, and everything else is displayed as usual. Now take an id that is known and not passive, with attack2Num at 3 and only one entry in AttackList. Today AttackList[1] throws. Afterwards the line is "ATK2 Count: 3  CD:" followed by "no AttackList entry 1" in red, so the target count survives and only the cooldown is replaced.

I could wrap the section in a try/catch, but that would blur the two causes together, throw away the half of the line that is still good, and pay for an exception every frame. Checking each lookup just before it is used lets each message say precisely what is absent. The two attack blocks are the same code apart from the digit, the id, the counter and the index, so writing the checks twice would invite them to drift. One private method, GetAttackLog, takes those differences as parameters and derives the ATK1 or ATK2 label from the index.

The order of checks matters. The id is looked up first, then the passive case returns, and only then is AttackList consulted. A passive attack never reads the list today, so it must not start complaining about a missing entry. For the length I use the LINQ Count() call, which works whether AttackList is a list or an array, and it needs System.Linq imported. The position in the message is zero-based, because it names the index into AttackList rather than the attack's number.

The conditions deciding whether an attack is displayed at all stay put. A null id is still skipped for both attacks, and "-1" is still skipped only for the second. If attackId_1 were "-1" and the attack data had no such key, the result would be a red line instead of an exception. I don't want to decide here that the first attack may be absent in that way. Whether Attacks itself can be null early in a character's life still has to be checked; this change does not cover it.

For complete data the text must match to the character. An active first attack with attack1Num at 3 and a cooldown of 2.5 gives "ATK1 Count: 3  CD:", then 2.5 in red, before and after. The AI scripts write attack1Num, attack2Num and the other public fields directly, so none of those change. The comment about the second entry has to be reworded, since a short list stops being fatal, and the header should mention the new lines.

A test should pin down five cases for each attack: active with an entry, passive with an entry, passive without one, active without one, and an unknown id. In the last two it should also assert that the SkillIndex line is still present, because keeping the rest of the readout alive is the point.

@@ -2,9 +2,10 @@
  * Writes a per-frame debug readout for the parent Character into this Text: blood, state, movement
  * type, the first two attacks and SkillIndex. The public counters and SkillIndex are only
  * displayed here. The text is cleared when FightSceneManager's debug flag or this item's showLog
- * is off.
+ * is off. An attack whose data or AttackList entry is missing says so on its own line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ZendaRa.StrategyGameKit;
@@ -53,34 +54,41 @@
 
         if (character.CharacterData.attackId_1 != null)
         {
-            if (attackDataDictionary[character.CharacterData.attackId_1].attackType == AttackType.PassiveAttack)
-            {
-                log += "<color=#ff3077>ATK1 PassiveAttack</color>\n";
-            }
-            else
-            {
-                log += "ATK1 Count: " + attack1Num + "  CD:" + "<color=red>" +
-                       character.Attacks.AttackList[0].CurrentCD.ToString("F1") + "</color>\n";
-            }
+            log += GetAttackLog(0, character.CharacterData.attackId_1, attack1Num);
         }
 
-        // A second attack id of "-1" counts as no attack. Its CD is read from AttackList[1], so
-        // the list needs a second entry whenever this id is set.
+        // A second attack id of "-1" counts as no attack. Its CD is read from AttackList[1]; if
+        // the list has no second entry, the readout says so in place of the CD.
         if (character.CharacterData.attackId_2 != null && !character.CharacterData.attackId_2.Equals("-1"))
         {
-            if (attackDataDictionary[character.CharacterData.attackId_2].attackType == AttackType.PassiveAttack)
-            {
-                log += "<color=#ff3077>ATK2 PassiveAttack</color>\n";
-            }
-            else
-            {
-                log += "ATK2 Count: " + attack2Num + "  CD:" + "<color=red>" +
-                       character.Attacks.AttackList[1].CurrentCD.ToString("F1") + "</color>\n";
-            }
+            log += GetAttackLog(1, character.CharacterData.attackId_2, attack2Num);
         }
 
         log += SkillIndex + "\n";
 
         text.text = log;
     }
+
+    // Builds the line for one attack. attackIndex is its position in AttackList.
+    private string GetAttackLog(int attackIndex, string attackId, int targetNum)
+    {
+        string label = "ATK" + (attackIndex + 1);
+
+        if (!attackDataDictionary.TryGetValue(attackId, out AttackData attackData))
+        {
+            return "<color=red>" + label + " no attack data for id " + attackId + "</color>\n";
+        }
+
+        // Passive attacks show no CD, so they need no AttackList entry.
+        if (attackData.attackType == AttackType.PassiveAttack)
+        {
+            return "<color=#ff3077>" + label + " PassiveAttack</color>\n";
+        }
+
+        string cd = attackIndex < character.Attacks.AttackList.Count()
+            ? character.Attacks.AttackList[attackIndex].CurrentCD.ToString("F1")
+            : "no AttackList entry " + attackIndex;
+
+        return label + " Count: " + targetNum + "  CD:" + "<color=red>" + cd + "</color>\n";
+    }
 }
